At startup the program-stack mirror starts out wrong. Init reads only the mode 1 main program name, at level 0, and puts that same name into both modes' mirrors with a character number of 0. It leaves the level untouched. If the controller is already inside a subprogram, or the MDI side holds a different program, the mirror misrepresents both. The first poll then raises level, subprogram and line events for things that existed before Init ran.

Init should mirror each mode's own stack, every level up to the current one, and record that level. After this, the first poll only reports changes made since Init.

Today Init makes one native call per used channel. It calls GetPrgName for mode 1, level 0, and converts the pointer with PtrToStringUni when the call returns 1; any other result gives an empty string. It then puts that one name, with ProgramCharNumber 0, into a fresh PrgList for mode 1 and again into a fresh PrgList for mode 0. It never queries mode 0 at all, and it never touches ProgramLevel. Whatever the controller is actually doing, the mirror after Init holds a single level-0 entry per mode, and both entries share the aut program's name.

RefreshProg compares what GetPrgAndLevel reports against this mirror, so these gaps reach subscribers. Take a channel whose mode 1 is running at level 2: MAIN at level 0, which called A at level 1, which called B at level 2, with B at character 40. Mode 0 holds a program called MDI at level 0. Under the present Init, both lists are [MAIN, char 0] and ProgramLevel is whatever it was before, 0 on a fresh start. On the first poll, mode 0 sees the same level but the name MDI differs from MAIN, so EventSubProgram fires for mode 0 with "MDI" even though nothing changed. Mode 1 sees level 2 against 0 and takes the deeper branch. It re-reads level 0, whose character number differs from the seeded 0, so it replaces the entry and fires a line event. It grows the list and then fires EventSubLevel with 2, EventSubProgram with B and EventNewLine with 40. All of these describe the state at Init, not a change.

What I want from Init is a faithful copy of each mode's stack at the moment it runs. For each used channel and each mode, I ask GetPrgAndLevel for the current level and that level's name, character number, repeat count and list flag. These are the same values RefreshProg uses for the top of the stack. Every level below the top I read through GetPrgName, and I record the level in ProgramLevel. With the example above, Init now leaves mode 0 as [MDI] at level 0 and mode 1 as [MAIN, A, B] at level 2, with B at character 40. The first poll finds nothing different and fires no level, subprogram or line event. Only later changes produce events, which is what the level, subprogram and line events are meant to report.

Filling the lower levels is exactly what the grow loop in RefreshProg's deeper branch already does. It adds blank entries up to mylevel + 1. For every slot except the new top it calls GetPrgName and, on a result of 1, stores name, character number, repeat count and list flag. On failure it leaves the blank entry. If Init fills levels by a rule of its own, the two could drift apart, and the mirror would differ depending on whether a level was reached at startup or during polling. So I put the read of one level into a small private reader, ReadStackLevel. It returns whether GetPrgName reported 1 and hands back a fresh RunPrgProp, filled on success and blank otherwise. Both Init and the grow loop use it. A failed read then leaves a blank entry in both places, which matches the loop's documented behaviour.

I am not moving the other GetPrgName sites in RefreshProg onto the reader. Three of them do not fill new slots. The old-level re-read in the deeper branch compares three fields and fires a line event, the repeat-count refresh rewrites one calling level, and the character-number refresh writes only entries whose character number differs. Pulling those onto the reader would widen the change without serving the startup problem. The grow loop is the one that does the same job as the new Init.

The reader uses its own zero IntPtr for each call instead of the caller's ptrname. Init already passes a freshly created pointer to GetPrgName, so the pointer is probably only an output of the native call. In the grow loop, ptrname is not read again after the loop before GetPrgAndLevel runs on the next mode, so nothing there depends on the value left in it. Inside the grow loop, myPrg used to be filled from each read before the four fields were overwritten for the top slot. That overwrite still happens right after the loop, so the top entry ends the same. The intermediate entries now come from fresh values, so no stored entry shares anything with the working value.

In the new Init I keep the per-mode work in a private SeedStack, so the channel loop stays as readable as before. The unused-channel branch stays exactly as it is and still only creates two empty lists. Init still always returns 0.

SeedStack converts the top-level name from the GetPrgAndLevel pointer before it makes any GetPrgName calls. The native side may reuse one buffer for names, and reading it first avoids picking up a lower level's name for the top entry. SeedStack builds the list locally and assigns it and ProgramLevel together at the end, so a re-run of Init replaces both as a pair.

When GetPrgAndLevel does not return 1, or reports a negative level, there is no stack to trust. SeedStack then falls back to what Init did before, but per mode. It seeds a single level-0 entry with the name ReadStackLevel gives for that mode, or an empty name when that read fails too, with character number 0, and it sets ProgramLevel to 0. Mode 0 is no longer given mode 1's name in this case either. Using the mode's own level 0 is what the mirror's second index means everywhere else in the class.

One effect callers will notice is that ProgramLevel is now written by Init. Before, a second Init after the controller had gone deep kept the old ProgramLevel against a one-entry list. The next poll then compared against a level that the list did not match. Now the level and the list always agree after Init. RefreshProg indexes PrgList by mylevel either after growing or trimming the list to mylevel + 1 entries or when mylevel equals ProgramLevel, and the seeded list always has ProgramLevel + 1 entries. Both paths stay safe.

The other noticeable effect is the one the task asks for. Subscribers no longer get the level, subprogram and line events on the first poll for state that existed before Init. Anything that needs the starting state can read ChProgLevelMdiAut right after Init, which is public and now correct. ProgramRun and MacroLevel stay untouched, so the first poll still fires EventProgramRun if the channel is running in that mode. The macro level is still picked up silently as before.

For edge cases, a level of 0 from GetPrgAndLevel gives a one-entry list built only from the top-level values, with no GetPrgName call. A failed read at an intermediate level leaves a blank entry whose name does not match. If that level later becomes the top, RefreshProg's name check fires a subprogram event and corrects it, just as it does for blanks left by the grow loop. The fallback path gives character number 0, as the old seed did, so the first poll can still fire a line event there, as before.

A test should drive the native calls through a stub. With mode 1 reporting level 2 and GetPrgName answering MAIN and A, Init should leave three entries and ProgramLevel 2 for mode 1. With mode 0 reporting MDI, mode 0 should hold MDI and not the aut name. A RefreshProg call with unchanged answers should fire no level, subprogram or line event. With GetPrgAndLevel failing, each mode should hold one entry named from its own level 0 with character number 0. The existing deeper-branch case, growing from one entry to level 2, should still query level 1 only, leave a blank entry when that query fails, and set level 2 from GetPrgAndLevel.

@@ -1,6 +1,7 @@
 /*
  * Keeps a per-channel, per-mode mirror of the program call stack running on the controller and
- * turns changes in it into static events. Init seeds the mirror from the native library.
+ * turns changes in it into static events. Init seeds each mode's whole stack, up to the current
+ * level, from the native library, so the first RefreshProg only reports later changes.
  * SetProgramNameToRT checks a file and loads it through SetProgramName. RefreshProg is polled
  * repeatedly: for each used channel it updates ChProgLevelMdiAut and fires the level, subprogram,
  * line and run-state events. SetNewBlock separately sends an operator-chosen block after checking
@@ -159,7 +160,8 @@
         /// Mirror of each channel's program stack. The first index is the channel; the second is
         /// the mode, 1 for the aut path and 0 for the other, matching Convert.ToInt16(aut) in
         /// SetProgramName and the Aut/Mdi pairing in RefreshProg. PrgList holds one RunPrgProp per
-        /// nesting level, with index 0 the main program.
+        /// nesting level, with index 0 the main program. After Init each list holds ProgramLevel + 1
+        /// entries, read from the controller for that mode.
         /// </summary>
         public static RunPrgChAutMDI[,] ChProgLevelMdiAut = new RunPrgChAutMDI[AlnoTo.Direct.Config.NumberOfChannels, 2];
 
@@ -245,39 +247,16 @@
         ///     Inizializza le variabili public della libreria.
         /// </summary>
         public static int Init(){
-            // Each used channel's name is read once, from mode 1 at level 0. That name is seeded
-            // into both the mode 1 and mode 0 lists with a character number of 0.
-            RunPrgProp myRunPrgProp = new RunPrgProp();
-            int mylevel;
-            mylevel = 0;
-            int numlines = 0;
-            bool enlist = false;
-            System.IntPtr ptrname = new System.IntPtr();
-            string bufProgName = "";
+            // Each used channel is seeded separately for mode 0 and mode 1, so each mode starts
+            // from its own stack on the controller.
             for (int chIndex  = 0; chIndex  < AlnoTo.Direct.Config.NumberOfChannels; chIndex ++)
             {
                 if (Params.ArrayChannelsUsed[chIndex ]==true)
                 {
-                    // Only a result of 1 is taken as success, and ptrname is then read as a UTF-16
-                    // string; any other result seeds an empty name.
-                    if (AlnoTo.Direct.Channel.Programs.GetPrgName(chIndex , 1, 0, ref ptrname, ref mylevel, ref numlines, ref enlist) == 1)
+                    for (int chModes = 0; chModes < 2; chModes ++)
                     {
-                        bufProgName = System.Runtime.InteropServices.Marshal.PtrToStringUni(ptrname);
-                    }
-                    else {
-                        bufProgName = "";
-                    }
-
-                    myRunPrgProp.ProgramCharNumber = 0;
-                    myRunPrgProp.ProgramName = bufProgName;
-
-                    ChProgLevelMdiAut[chIndex , 1].PrgList = new List<RunPrgProp>();
-                    ChProgLevelMdiAut[chIndex , 1].PrgList.Add(myRunPrgProp);
-
-                    myRunPrgProp.ProgramCharNumber = 0;
-                    myRunPrgProp.ProgramName = bufProgName;
-                    ChProgLevelMdiAut[chIndex , 0].PrgList = new List<RunPrgProp>();
-                    ChProgLevelMdiAut[chIndex , 0].PrgList.Add(myRunPrgProp);
+                        SeedStack(chIndex , chModes);
+                    }
                 }
                 else
                 {
@@ -289,6 +268,79 @@
             }
             // Always returns 0, even when a name could not be read.
             return 0;
+        }
+
+        /// <summary>
+        /// Rebuilds one mode's mirror from the controller. When GetPrgAndLevel reports 1 with a
+        /// level of 0 or more, PrgList gets one entry per level up to that level: the lower ones
+        /// from ReadStackLevel (blank when a read fails) and the top one from GetPrgAndLevel's own
+        /// values. Otherwise only level 0 is seeded, with the name ReadStackLevel gives for this
+        /// mode, or an empty name, and a character number of 0. ProgramLevel is set to match, so
+        /// RefreshProg only reports changes made after the seed.
+        /// </summary>
+        static void SeedStack(int chIndex, int chModes)
+        {
+            int numlines = 0;
+            int mylevel = 0;
+            int myrepeat = 0;
+            bool enlist = true;
+            System.IntPtr ptrname = new System.IntPtr();
+            List<RunPrgProp> seeded = new List<RunPrgProp>();
+            RunPrgProp myPrg;
+            if (AlnoTo.Direct.Channel.Programs.GetPrgAndLevel(chIndex, chModes, ref mylevel, ref ptrname, ref numlines, ref myrepeat, ref enlist) == 1 && mylevel >= 0)
+            {
+                // The top-level name is converted before any GetPrgName call reuses the buffer.
+                string bufProgName = System.Runtime.InteropServices.Marshal.PtrToStringUni(ptrname);
+                for (int iLevel = 0; iLevel < mylevel; iLevel++)
+                {
+                    ReadStackLevel(chIndex, chModes, iLevel, out myPrg);
+                    seeded.Add(myPrg);
+                }
+                myPrg = new RunPrgProp();
+                myPrg.ProgramName = bufProgName;
+                myPrg.ProgramCharNumber = numlines;
+                myPrg.ProgramRepeatNumber = myrepeat;
+                myPrg.ProgramEnList = enlist;
+                seeded.Add(myPrg);
+            }
+            else
+            {
+                mylevel = 0;
+                string bufProgName = "";
+                if (ReadStackLevel(chIndex, chModes, 0, out myPrg))
+                {
+                    bufProgName = myPrg.ProgramName;
+                }
+                myPrg = new RunPrgProp();
+                myPrg.ProgramCharNumber = 0;
+                myPrg.ProgramName = bufProgName;
+                seeded.Add(myPrg);
+            }
+            ChProgLevelMdiAut[chIndex, chModes].PrgList = seeded;
+            ChProgLevelMdiAut[chIndex, chModes].ProgramLevel = mylevel;
+        }
+
+        /// <summary>
+        /// Reads one level of a mode's stack through GetPrgName. Returns true only for a result of
+        /// 1, with prg holding the name (read as UTF-16), character number, repeat count and list
+        /// flag; otherwise prg is a blank RunPrgProp.
+        /// </summary>
+        static bool ReadStackLevel(int chIndex, int chModes, int level, out RunPrgProp prg)
+        {
+            int lastnumlines = 0;
+            int lastmyrepeat = 0;
+            bool lastenlist = true;
+            System.IntPtr ptrname = new System.IntPtr();
+            prg = new RunPrgProp();
+            if (AlnoTo.Direct.Channel.Programs.GetPrgName(chIndex, chModes, level, ref ptrname, ref lastnumlines, ref lastmyrepeat, ref lastenlist) == 1)
+            {
+                prg.ProgramName = System.Runtime.InteropServices.Marshal.PtrToStringUni(ptrname);
+                prg.ProgramCharNumber = lastnumlines;
+                prg.ProgramRepeatNumber = lastmyrepeat;
+                prg.ProgramEnList = lastenlist;
+                return true;
+            }
+            return false;
         }
 
 
@@ -546,24 +598,20 @@
                                     }
 
                                     // Grows the list to mylevel + 1 entries, filling each
-                                    // intermediate level from GetPrgName. The new top slot is
-                                    // skipped because GetPrgAndLevel's values are written there
-                                    // just after. E.g. growing from 1 entry to level 2: level 1 is
-                                    // queried, level 2 is added blank and then set below. A failed
-                                    // query leaves a blank RunPrgProp at that level.
+                                    // intermediate level through ReadStackLevel, as Init does. The
+                                    // new top slot is skipped because GetPrgAndLevel's values are
+                                    // written there just after. E.g. growing from 1 entry to level
+                                    // 2: level 1 is queried, level 2 is added blank and then set
+                                    // below. A failed query leaves a blank RunPrgProp at that level.
                                     while (ChProgLevelMdiAut[chIndex , chModes].PrgList.Count < (mylevel + 1))
                                     {
                                         ChProgLevelMdiAut[chIndex , chModes].PrgList.Add(new RunPrgProp());
                                         if ((mylevel + 1) != ChProgLevelMdiAut[chIndex , chModes].PrgList.Count)
                                         {
-                                            num = AlnoTo.Direct.Channel.Programs.GetPrgName(chIndex , chModes, ChProgLevelMdiAut[chIndex , chModes].PrgList.Count - 1, ref ptrname, ref lastnumlines, ref lastmyrepeat, ref lastenlist);
-                                            if ((num == 1))
+                                            RunPrgProp midPrg;
+                                            if (ReadStackLevel(chIndex , chModes, ChProgLevelMdiAut[chIndex , chModes].PrgList.Count - 1, out midPrg))
                                             {
-                                                myPrg.ProgramName = System.Runtime.InteropServices.Marshal.PtrToStringUni(ptrname);
-                                                myPrg.ProgramCharNumber = lastnumlines;
-                                                myPrg.ProgramRepeatNumber = lastmyrepeat;
-                                                myPrg.ProgramEnList = lastenlist;
-                                                ChProgLevelMdiAut[chIndex , chModes].PrgList[ChProgLevelMdiAut[chIndex , chModes].PrgList.Count - 1] = myPrg;
+                                                ChProgLevelMdiAut[chIndex , chModes].PrgList[ChProgLevelMdiAut[chIndex , chModes].PrgList.Count - 1] = midPrg;
                                             }
                                         }
                                     }
